In the employee training status workbook, the summary sheet and the detail sheets disagree about some records. A record whose status is missing, or is any value the report does not recognise, appears as "Needs Attention" on its training's sheet. On the summary it is counted only in the total, so completed, incomplete and expired no longer add up to the number of employees assigned. Such records should count as incomplete on the summary as well, so that each row adds up and matches its detail sheet. Labels, fills, scores, the other counts and exact, case-sensitive status matching should stay as they are.

The report reads the raw status text in four separate places: the summary counts, the score text, the status label and the status fill. Each has its own comparisons against literals such as "complete" and "expired". The label and the fill agree with each other because both end in a default case that means incomplete. The summary counts have no such fallback, and that is where the report starts to contradict itself.

In the summary, completedCount takes records whose status equals "complete", expiredCount takes "expired", and incompleteCount takes only "incomplete" or "notstarted". trainingTotalCount is simply the size of the group. A status outside those four strings, null included, therefore raises the total and nothing else. The comment above the counts says as much, so the code does what it describes, but the description is at odds with what the detail sheet tells the same reader.

On the detail sheet, the same record goes through GetStatusString and GetStatusFormat. Neither has a case for null or an unknown value, so both take the default: the label is the S17 text, "Needs Attention", and the fill is _formatIncomplete. Somebody checking the summary against the detail sheet finds more rows needing attention than the summary admits to, with nothing to explain the gap.

Take a training with four records whose statuses are complete, notstarted, expired and null. Today the total is 4, and completed, incomplete and expired are 1 each, which adds up to 3. The detail rows for that training show two "Needs Attention" cells. With the new classification the total is still 4, completed is 1, incomplete is 2 and expired is 1. The three figures add up to the total, and the incomplete figure equals the number of "Needs Attention" rows.

The smallest repair would be to compute incompleteCount as the total minus the other two, or to have its filter take every status except "complete" and "expired". Either makes the arithmetic right, but it leaves four independent readings of the same string. The defect exists precisely because one of those readings was written with a different idea of the fallback, and a further status value added later could split them again.

So I prefer one private method, GetOutcome, that turns the status text into one of three values: Completed, Incomplete or Expired. The counts, the label, the fill and the score rule all work from that value. After that, the raw strings are compared in a single switch, and the agreement between summary and detail follows from the structure.

A small private enum is enough to carry the result. I considered returning a canonical string instead, but then the consumers would still be matching literals, and a typo in one of them would compile. The enum stays nested and private, because nothing outside this class has any reason to know how the report sorts its records. It sits beside the fill colours, which already divide along the same three lines of green, yellow and red.

The fallback has to be Incomplete and not a fourth value. The detail sheet already shows unknown statuses as needing attention, and that is the cautious reading for a compliance report: a record that cannot be interpreted should prompt someone to look at it. A separate "unknown" outcome would need a new label and a new column, which changes the layout of the workbook far beyond the inconsistency being fixed.

Case sensitivity deserves a deliberate decision. A status of "Complete" with a capital letter is not recognised today: it misses completedCount, and its detail row reads "Needs Attention". I keep the switch exact, so that record still reads "Needs Attention" and now also appears in the incomplete figure. Treating it as completed would change labels, fills and scores, which is a different request and would need knowledge of what the data source probably writes. For a group holding only that one record, the figures go from a total of 1 with three zeros to a total of 1 with incomplete at 1.

GetScoreString has no wrong result to repair, but it tests the same two literals, so leaving it alone would keep a second reading of the status alive. Its condition carries over unchanged in meaning: Completed is returned only for "complete", and Expired only for "expired". An expired record with an answer date and a score of 85 still gives "85", and the same record without an answer date still falls to the other branch.

The label and fill methods keep their texts, string ids and formats. Their explicit "incomplete" case returns exactly what the default returns, so once they switch on the outcome I let the default stand for Incomplete alone. That also satisfies the compiler, which wants every path of a switch over an enum to return something. Null needs no special guard in GetOutcome, because a C# switch on a null string simply takes the default.

Several comments become false and have to move with the code. The one above the counts gives the four-record example with 1 in each column, so it must state the new figures. The one on GetStatusFormat warns that it must stay in step with GetStatusString on unknown statuses, which is no longer something either method decides. The summary at the top of the file lists the status strings as driving counts, labels and fills directly, and should describe the three outcomes instead.

For callers, the only visible difference is a larger incomplete figure for trainings that hold missing or unrecognised statuses. Data that contains only the four known strings produces the same counts as before. The class is registered behind its interface with one instance per dependency, and since every signature I touch is private, that registration and whatever consumes the interface need no adjustment. Anyone who compares a new workbook with an older one may notice the figure rise, which is the correction itself.

A test should build a training with the statuses complete, incomplete, notstarted, expired, null and an invented value, then check that the total is 6, completed is 1, incomplete is 4 and expired is 1. It should also compare the incomplete figure with the number of "Needs Attention" cells on the detail sheet, because that agreement is the property being protected. A capitalised "Complete" is worth its own case, so that exact matching remains a choice on record. Expired rows with and without an answer date would confirm that the score rule has not shifted.

@@ -3,9 +3,10 @@
  * each training. The records are grouped by TrainingId, and the groups are ordered by training
  * name. That one list drives both the summary rows and the order of the detail sheets. Init has to
  * run first, because it resets the set of sheet names and rebuilds the cell formats that the sheet
- * builders read from instance fields. For this reason, calls on the same instance share state. The
- * status strings "complete", "incomplete", "notstarted" and "expired" drive the counts, the labels
- * and the cell fills.
+ * builders read from instance fields. For this reason, calls on the same instance share state. Each
+ * status string is sorted into one of three outcomes: completed, incomplete or expired. That outcome
+ * drives the summary counts, the labels, the cell fills and the score text, so the summary row of a
+ * training always agrees with its detail sheet.
  */
 using Independentsoft.Office.Spreadsheet;
 using Independentsoft.Office.Spreadsheet.Styles;
@@ -34,6 +35,17 @@
         private static readonly Color fillRed = Color.FromArgb(252, 158, 158);
         private static readonly Color headerRowColor = Color.FromArgb(217, 217, 217);
 
+        /// <summary>
+        /// The outcomes that a record can be reported under. Every record has exactly one of them,
+        /// whatever its status string holds.
+        /// </summary>
+        private enum TrainingOutcome
+        {
+            Completed,
+            Incomplete,
+            Expired
+        }
+
         private Independentsoft.Office.Spreadsheet.Styles.CellFormat _formatTitle;
         private Independentsoft.Office.Spreadsheet.Styles.CellFormat _formatLeft;
         private Independentsoft.Office.Spreadsheet.Styles.CellFormat _formatHeader;
@@ -100,13 +112,13 @@
             foreach (var trainingGroup in groupedTrainings)
             {
                 var trainingTotalCount = trainingGroup.Count();
-                // String == is ordinal and case-sensitive, so "Complete" is not counted.
-                // "notstarted" is counted as incomplete, and any other status, including null,
-                // counts only in the total. For example, the statuses complete, notstarted,
-                // expired and null give a total of 4 and 1 in each of the other three columns.
-                var completedCount = trainingGroup.Where(a => a.Status == "complete").Count();
-                var incompleteCount = trainingGroup.Where(a => a.Status == "incomplete" || a.Status == "notstarted").Count();
-                var expiredCount = trainingGroup.Where(a => a.Status == "expired").Count();
+                // Every record has exactly one outcome, so the three counts add up to the total.
+                // A null or unknown status counts as incomplete, as it does on the detail sheet.
+                // For example, the statuses complete, notstarted, expired and null give a total
+                // of 4, with 1 completed, 2 incomplete and 1 expired.
+                var completedCount = trainingGroup.Count(a => GetOutcome(a.Status) == TrainingOutcome.Completed);
+                var incompleteCount = trainingGroup.Count(a => GetOutcome(a.Status) == TrainingOutcome.Incomplete);
+                var expiredCount = trainingGroup.Count(a => GetOutcome(a.Status) == TrainingOutcome.Expired);
 
                 // A group always has at least one record, so the ?? only handles a null
                 // TrainingName; column 1 here is column A.
@@ -164,10 +176,11 @@
 
                 trainingSheet[1, row] = new Cell($"{attempt.FirstName} {attempt.LastName}") { Format = _formatLeft };
                 trainingSheet[2, row] = new Cell(attempt.Email) { Format = _formatLeft };
-                // The label and the fill come from the same status. Both fall back to the
-                // incomplete case, so "notstarted", null or unknown values show as "Needs
+                // The label and the fill come from the same outcome that the summary sheet counts.
+                // "notstarted", null or unknown values are incomplete, so they show as "Needs
                 // Attention" with the incomplete fill.
-                trainingSheet[3, row] = new Cell(GetStatusString(attempt.Status)) { Format = GetStatusFormat(attempt.Status) };
+                var outcome = GetOutcome(attempt.Status);
+                trainingSheet[3, row] = new Cell(GetStatusString(outcome)) { Format = GetStatusFormat(outcome) };
                 trainingSheet[4, row] = new Cell(effectiveDate) { Format = _formatLeft };
                 trainingSheet[5, row] = new Cell(viewedDate) { Format = _formatLeft };
                 trainingSheet[6, row] = new Cell(expirationDate) { Format = _formatLeft };
@@ -189,8 +202,9 @@
         /// </summary>
         private string GetScoreString(EmployeeTrainingStatusReportData trainingReportData)
         {
-            if (trainingReportData.Status == "complete" ||
-                (trainingReportData.Status == "expired" && trainingReportData.AnswerDate.HasValue))
+            var outcome = GetOutcome(trainingReportData.Status);
+            if (outcome == TrainingOutcome.Completed ||
+                (outcome == TrainingOutcome.Expired && trainingReportData.AnswerDate.HasValue))
             {
                 return trainingReportData.Score.ToString();
 
@@ -202,31 +216,43 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; "incomplete" and the default case both use id S17.
-        /// </summary>
-        private string GetStatusString(string status)
+        /// This is the only place that compares the raw status text. Matching is exact and
+        /// case-sensitive; "incomplete", "notstarted", null and unknown values are all Incomplete,
+        /// so every record is counted in one of the three summary columns.
+        /// </summary>
+        private static TrainingOutcome GetOutcome(string status)
         {
             switch (status)
             {
-                case "complete": return IL8N.IL8NHelper._getstring(category, "S19", "Completed");
-                case "incomplete": return IL8N.IL8NHelper._getstring(category, "S17", "Needs Attention");
-                case "expired": return IL8N.IL8NHelper._getstring(category, "S18", "Expired");
+                case "complete": return TrainingOutcome.Completed;
+                case "expired": return TrainingOutcome.Expired;
+                default: return TrainingOutcome.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// The default case is the label for Incomplete.
+        /// </summary>
+        private string GetStatusString(TrainingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TrainingOutcome.Completed: return IL8N.IL8NHelper._getstring(category, "S19", "Completed");
+                case TrainingOutcome.Expired: return IL8N.IL8NHelper._getstring(category, "S18", "Expired");
                 default: return IL8N.IL8NHelper._getstring(category, "S17", "Needs Attention");
             }
         }
 
         /// <summary>
-        /// This must stay in step with GetStatusString so that every label gets the matching fill;
-        /// unknown statuses get the incomplete fill here as well.
-        /// </summary>
-        private Independentsoft.Office.Spreadsheet.Styles.CellFormat GetStatusFormat(string status)
-        {
-            switch (status)
-            {
-
-                case "complete": return _formatCompleted;
-                case "incomplete": return _formatIncomplete;
-                case "expired": return _formatExpired;
+        /// Each outcome has one fill, which goes with its label from GetStatusString; the default
+        /// case is the fill for Incomplete.
+        /// </summary>
+        private Independentsoft.Office.Spreadsheet.Styles.CellFormat GetStatusFormat(TrainingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TrainingOutcome.Completed: return _formatCompleted;
+                case TrainingOutcome.Expired: return _formatExpired;
                 default: return _formatIncomplete;
             }
         }
